Anything listening to the left-handed mode control cannot tell whether the user clicked the checkbox or the program set it. Setting the checkbox from code may raise the same notification as a click, so a listener that should act only on a real choice, such as storing a preference, may also react when the page merely shows the stored value. Give listeners a way to hear only about changes the user makes. Existing subscribers and callers must keep the behaviour they have today, including notifications that follow a value set from code.

The control passes the checkbox's change on through OnCheckedChanged, whose summary says it is for when the checkbox has been clicked. That is narrower than what the code does. The body of setCheckbox assigns isLeftHanded.IsChecked directly, and the comment above that assignment admits that this may raise OnCheckedChanged because nothing suppresses it. So the event covers clicks and possibly programmatic sets, while its description promises only clicks.

A listener has no means of separating the two. It receives the sender and the event arguments exactly as the checkbox supplied them, and neither is given any mark by this control. The one place that knows a change comes from code is setCheckbox itself, and today it keeps that knowledge to itself. This matters in the program: Mappings both subscribes to OnCheckedChanged and calls setCheckbox with a leftHanded value, so its handler is probably exposed to this echo whenever the checkbox does raise its event on assignment.

The tempting fix is to silence OnCheckedChanged whenever setCheckbox runs. I rule that out, because the existing subscriber may rely on being told about the initial value, for example to lay out the page for left-handed use. Taking that notification away would alter what it gets without any change on its side. The existing event therefore has to fire in every case where it fires now, with the same sender and arguments.

A second, silent setter is another possibility, but it puts the decision in the wrong place. One subscriber may want every change while another wants only clicks, and a silent setter forces a single answer on both. Letting each subscriber choose what it hears fits better, so I add a second event, OnCheckedChangedByUser, next to the first. The setter keeps its single signature, and code that ignores the new event is unaffected.

To decide when the new event applies, I keep a private flag, isSettingCheckbox, which is true only while setCheckbox is assigning the value. The handler raises OnCheckedChanged first, exactly as before, and then raises OnCheckedChangedByUser only if the flag is false and somebody subscribes. Both events carry the checkbox's own sender, so the comment in the handler about listeners seeing the checkbox rather than the panel holds for the new one too.

Take setCheckbox(true) on an unchecked box, and assume the checkbox raises its event during the assignment. Under the present lines OnCheckedChanged fires, and a subscriber that saves preferences would save a value nobody has just chosen. Under the new lines the flag goes from false to true, OnCheckedChanged still fires, OnCheckedChangedByUser does not, and the flag returns to false. If the user then clicks the box, the handler runs with the flag false, and both events fire, the general one first.

Nesting needs some care. An OnCheckedChanged listener might itself call setCheckbox while an outer setCheckbox is still in progress. If the inner call simply wrote false on its way out, the outer handler would go on to check the flag, find it false, and report a programmatic change as the user's. So setCheckbox remembers the previous value and restores that instead. The same approach gives the right answer the other way round: if a listener calls setCheckbox in response to a click, the flag returns to false, and the click is still reported as the user's.

The restore sits in a finally block. A listener called during the assignment can throw, and without the finally the flag would stay true, after which every later click would be withheld from OnCheckedChangedByUser. The exception itself still travels to the caller of setCheckbox just as it does now, since I catch nothing.

One assumption has to be checked against the Checkbox class: that any event caused by assigning IsChecked arrives before the assignment returns. That is the usual way for such a property to behave, and probably what happens here. If the event were delivered later, the flag would already be cleared and the change would look like a click. If the checkbox raises nothing at all on assignment, the two events simply coincide, and the flag does no harm. I do not read IsChecked back to work out the origin, because the value alone says nothing about who changed it.

The comments have to follow the behaviour. The summary of OnCheckedChanged should cover changes from code, and the one for setCheckbox should say which event stays quiet. A test should pin down that a click raises both events in order with the checkbox as sender, that setCheckbox never raises OnCheckedChangedByUser, and that OnCheckedChanged follows setCheckbox just as it does today. It should also cover a nested setCheckbox call and a click after a listener has thrown, as those are the cases a plain true-then-false flag would get wrong.

@@ -16,6 +16,11 @@
         RenmeRia.HtmlControls.Label labelAutoGenLefthandedmode2;
 
         /// <summary>
+        /// Whether the checkbox is currently being set from code rather than by the user.
+        /// </summary>
+        bool isSettingCheckbox;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeftHandedControl"/> class.
         /// </summary>
         /// <param name="bound">
@@ -27,9 +32,20 @@
         }
 
         /// <summary>
-        /// The event for when the LHM checkbox has been clicked.
+        /// The event for when the LHM checkbox has changed, whether it was clicked or the
+        /// checkbox reported a value that was set from code.
         /// </summary>
         public event EventHandler OnCheckedChanged;
+
+        /// <summary>
+        /// The event for when the user has changed the LHM checkbox.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="OnCheckedChanged"/>, and not raised for changes made through
+        /// <see cref="setCheckbox"/>. Use it for work that should only follow a choice of the
+        /// user, such as storing the preference.
+        /// </remarks>
+        public event EventHandler OnCheckedChangedByUser;
 
         /// <summary>
         /// Called after the control's fields have been bound.
@@ -44,7 +60,9 @@
         }
 
         /// <summary>
-        /// Handles toggle event of the left-handed mode checkbox.
+        /// Handles toggle event of the left-handed mode checkbox. Every change is passed on to
+        /// <see cref="OnCheckedChanged"/>, and those not made from code are passed on to
+        /// <see cref="OnCheckedChangedByUser"/> as well.
         /// </summary>
         /// <param name="sender">
         /// The sender element.
@@ -60,19 +78,36 @@
             {
                 OnCheckedChanged(sender, e);
             }
+
+            if (!isSettingCheckbox && OnCheckedChangedByUser != null)
+            {
+                OnCheckedChangedByUser(sender, e);
+            }
         }
 
         /// <summary>
-        /// Setter for toggle LHM checkbox.
+        /// Setter for toggle LHM checkbox. The change does not count as one made by the user, so
+        /// <see cref="OnCheckedChangedByUser"/> is not raised for it.
         /// </summary>
         /// <param name="checkedCheckbox">
         /// Whether the checkbox should be checked.
         /// </param>
         public void setCheckbox(bool checkedCheckbox)
         {
-            // Setting the checkbox from code may raise OnCheckedChanged, since nothing here
-            // suppresses it.
-            isLeftHanded.IsChecked = checkedCheckbox;
+            // Setting the checkbox from code may raise OnCheckedChanged, which is left as it is.
+            // Only OnCheckedChangedByUser is held back while the value is being assigned.
+            // The previous state is restored rather than cleared, because a listener may call
+            // this method again while an outer call is still in progress.
+            bool wasSettingCheckbox = isSettingCheckbox;
+            isSettingCheckbox = true;
+            try
+            {
+                isLeftHanded.IsChecked = checkedCheckbox;
+            }
+            finally
+            {
+                isSettingCheckbox = wasSettingCheckbox;
+            }
         }
 
 		protected override void Bind(DomDocument document)
